All random helpers on the generation context share one seeded sequence, so any generator that starts drawing one number more or fewer reshuffles everything generated after it. Tuning a prop density can move things that have nothing to do with it, and no part of a track can be reproduced by itself from the seed. Let a generator run a stretch of its work on a repeatable sequence of its own, chosen by a name and the run's seed, after which the shared sequence carries on undisturbed. Code that does not ask for this must get exactly the numbers it gets today.

The context creates one System.Random from the seed in its constructor, and RandomRange in both forms and RandomChance all pull from that object through the Random property. The header comment says so plainly: the results depend on the order of calls. That is repeatable as long as nobody changes anything, but it ties every generator to the exact number of draws made by all the ones before it.

That number is not fixed. The surroundings generator has a check of the form RandomChance(0.55f * density) followed by continue, so the density decides which items are skipped, and a skipped item probably makes fewer draws than a placed one. Change the density and whatever runs later starts at a different point of the sequence. The sky builder shows the other half of the problem: it makes a fresh context from trackInfo.usedSeed, so it begins at the first number of the sequence, wherever the full generation had got to when it reached the same work.

What I want is a stretch of work whose numbers depend only on the seed and a name. BeginRandomScope does this by swapping the object behind Random for one seeded from both, and the returned IDisposable puts the earlier object back. Because the helpers read Random on every call, they follow the swap without being touched, and so does any code that uses ctx.Random directly. A using block is the natural way to call it, and it restores the shared sequence even if the work inside throws or returns early.

I considered handing out a separate System.Random per name instead. The generators call the helpers on the context, so each of them, and each method they pass the context to, would need a second parameter or its own copies of the range and chance helpers. Swapping the current stream keeps every existing signature as it is. The price is that Random is no longer fixed for the life of the context, so it gets a private setter; other classes could not assign it before and still cannot. Code that stores the Random object in a local and keeps it across a scope boundary will go on using the one it stored, which is worth knowing but harmless.

The seed for a scope has to be the same on every machine and in every session. string.GetHashCode gives no such promise, and on some runtimes it differs from process to process, so I fold the seed and then each character of the name into a small FNV-1a style hash. It runs in an unchecked block because overflow is part of the arithmetic. Two names could in theory land on the same seed; the consequence would only be two stretches with matching numbers, so I do not guard against it.

Take seed 42, a first generator that makes three draws and a second that follows it. Today the second starts at the fourth number; let the first make four draws and the second starts at the fifth, so all its results move. With the first wrapped in a scope named "Dunes", its draws come from the sequence for 42 and "Dunes", and the second starts at the first number of the shared sequence whether the first made three draws or four.

Opening the same name twice starts its sequence again from the beginning. I prefer that to continuing, since continuing would bring back the dependence on earlier calls, but a loop that opens one name per item would get identical items, so the doc comment says it. Scopes can nest, each returning to the stream that was current when it opened. Disposing one twice must not rewind a later switch, so the scope forgets its outer stream after the first Dispose.

A test should pin that a context with no scopes matches a plain System.Random of the same seed, that draws inside a scope leave the next shared number unchanged, that two contexts with one seed agree on a name regardless of earlier draws, and that nested scopes and a repeated Dispose restore the right stream. Moving existing generators into scopes would change the tracks that known seeds produce, so that is a separate decision.

@@ -2,7 +2,9 @@
  * Holds the state the generators share during one run: the settings, the root transform, the
  * racing line, one System.Random seeded at construction, the optimization profile, the measured
  * length, start-line placement values and a cache of named child groups. Every random helper draws
- * from that single seeded sequence, so the results depend on the order of calls.
+ * from that single seeded sequence, so the results depend on the order of calls. The exception is
+ * work done inside a named random scope: it draws from a sequence of its own, which depends only
+ * on the seed and the scope name, and leaves the shared sequence where it was.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,11 @@
         public DorrilixFormulaTrackSettings Settings { get; }
         public Transform Root { get; }
         public List<DorrilixTrackPathPoint> Path { get; set; }
-        public System.Random Random { get; }
+        /// <summary>
+        /// The sequence currently drawn from: the shared one, or that of the innermost open
+        /// random scope.
+        /// </summary>
+        public System.Random Random { get; private set; }
         public DorrilixOptimizationProfile Profile { get; set; }
         public float MeasuredLength { get; set; }
         public Vector3 StartLinePosition { get; set; }
@@ -28,11 +34,13 @@
         public Quaternion StartLineRotation { get; set; } = Quaternion.identity;
 
         private readonly Dictionary<string, Transform> _groups = new Dictionary<string, Transform>();
+        private readonly int _seed;
 
         public DorrilixGenerationContext(DorrilixFormulaTrackSettings settings, Transform root, int seed)
         {
             Settings = settings;
             Root = root;
+            _seed = seed;
             Random = new System.Random(seed);
             Path = new List<DorrilixTrackPathPoint>();
         }
@@ -69,5 +77,48 @@
         /// A probability of 0 is never true and a probability of 1 is always true.
         /// </summary>
         public bool RandomChance(float probability01) => Random.NextDouble() < probability01;
+
+        /// <summary>
+        /// Switches Random and the helpers above to a sequence derived from the seed and the given
+        /// name until the returned object is disposed. Scopes may be nested. Opening the same name
+        /// again restarts its sequence, so use distinct names for items that should differ.
+        /// </summary>
+        public IDisposable BeginRandomScope(string scopeName)
+        {
+            var scopedRandom = new System.Random(DeriveSeed(_seed, scopeName));
+            var scope = new RandomScope(this, Random);
+            Random = scopedRandom;
+            return scope;
+        }
+
+        // FNV-1a style hash; string.GetHashCode is not guaranteed to be stable between runs.
+        private static int DeriveSeed(int seed, string scopeName)
+        {
+            unchecked
+            {
+                uint hash = (2166136261u ^ (uint)seed) * 16777619u;
+                foreach (char c in scopeName) hash = (hash ^ c) * 16777619u;
+                return (int)hash;
+            }
+        }
+
+        private sealed class RandomScope : IDisposable
+        {
+            private readonly DorrilixGenerationContext _context;
+            private System.Random _outer;
+
+            public RandomScope(DorrilixGenerationContext context, System.Random outer)
+            {
+                _context = context;
+                _outer = outer;
+            }
+
+            public void Dispose()
+            {
+                if (_outer == null) return;
+                _context.Random = _outer;
+                _outer = null;
+            }
+        }
     }
 }
